Locating a point along a projectile's path breaks when the path has a segment of zero length. That happens when an impact lies exactly on the start point, or when the path ends exactly where it started. Asking for the point at distance zero on such a segment gives a NaN position and a zero heading. The projectile then lands at an invalid position and has no direction to face. Zero-length segments should have no effect on where a point falls. The result should always be a real position with a usable heading, falling back to the end heading when no segment has any length.

GetPoint walks the same polyline that GetTotalDist measures. For each segment it compares the remaining distance with the segment length and, once the distance fits, turns it into a fraction with currentDist / thisLength. It runs that through Mathf.Clamp01, lerps between the segment ends and reports the normalized segment vector as the heading. The final segment from the last impact to end works the same way. Only when the distance runs past every segment does it return end with endDir.

The weak spot is the division. When a segment has length zero and the remaining distance is exactly zero, the test currentDist <= thisLength passes and the fraction becomes 0/0, which is NaN. Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN comes out. Vector2.Lerp then multiplies a zero vector by NaN and returns a NaN position. The heading is no better: normalizing a zero vector gives the zero vector, so the caller gets no direction at all.

This is not a contrived input. The projectile builds its path from its current transform position and later writes transform.position = path.GetPoint(distanceMoved, out var dir), with goalDistance taken from GetTotalDist. Take a path completed where it began, so start and end are both (0,0) with no impacts. Today GetPoint(0) reaches the final-segment branch with length 0 and currentDist 0, and returns NaN with a zero dir. With the fix it returns (0,0) and endDir. Next take start (0,0), a bounce recorded at (0,0) and end (4,0). Today GetPoint(0) stops on the first, empty segment and returns NaN with a zero dir. With the fix the empty segment is stepped over, the second segment of length 4 takes the distance, and the result is (0,0) with heading (1,0).

I want empty segments to be invisible when locating a point. In the impact loop, a segment shorter than a small threshold is skipped. prevPos still moves to the impact and currentDist still drops by the segment's (essentially zero) length, so the bookkeeping stays identical to GetTotalDist, and the next real segment answers the query with a proper heading. For the final segment, when end sits on the last impact there is nothing to walk along, so the method returns end and endDir directly. That is already what it returns once the path is exhausted, so the endpoint behaves the same whether or not the last leg is empty.

I considered guarding only the division, for example by treating the fraction as zero when the length is zero. That would remove the NaN but still report a zero heading from normalizing an empty vector, so the caller would still have no direction. Skipping the segment fixes both the position and the heading. The threshold sits in one private constant next to the formulas. I set it to 0.00001, which matches the magnitude at or below which Unity's normalized hands back a zero vector. A segment the method does not skip therefore always yields a unit heading, except one whose length is exactly the threshold.

Edge cases: a negative distance with a leading empty segment used to return the start with a zero heading, or NaN when the distance was exactly zero. Now it falls through to the first real segment, clamps to its start, which is the same point, and gets that segment's heading. If every segment is empty, a query at any distance ends in the final-segment branch and returns end with endDir. Since all points coincide, end is effectively the start. Queries on paths without empty segments take exactly the same branches as before, so their results do not change.

GetTotalDist needs no change, because an empty segment adds nothing to the sum. The file header should say that zero-length segments are skipped when locating a point. The comment at the end of GetPoint should also mention the empty final segment, since that now returns end and endDir as well. The "Same algorithm as GetTotalDist" remark stays true, because the distance accounting still matches.

A test should pin down three things. First, GetPoint(0) on a path whose start and end coincide returns a finite position equal to start, with endDir as the heading. Second, a leading impact on the start point gives the next segment's heading at distance zero. Third, a path ending exactly at its last impact returns end and endDir at the total distance. The existing worked example, start (0,0), impact (3,0), end (3,4) at distance 5 giving (3,2) with heading (0,1), should still hold.

@@ -2,6 +2,9 @@
  * Records a path as a polyline: a start point and direction, impacts appended in order, and an end
  * point and direction set by Complete. GetTotalDist sums the segment lengths, and GetPoint walks
  * the same segments to find the position and heading at a given distance along the path.
+ * Segments with no length, such as an impact recorded on the start point or an end that sits on the
+ * last impact, are stepped over when locating a point so that they never produce a NaN position or
+ * a zero heading.
  */
 using System.Collections.Generic;
 using BeastBreaker.Records;
@@ -64,6 +67,10 @@
         
         #region Formulas
 
+        // Segments shorter than this are treated as empty when locating a point. Dividing by their
+        // length gives NaN, and normalizing them gives a zero vector instead of a heading.
+        private const float MinSegmentLength = 0.00001f;
+
         /// <summary>
         /// Expects Complete to have set end; until then end is the zero vector.
         /// </summary>
@@ -91,6 +98,13 @@
             foreach (var impact in impacts)
             {
                 var thisLength = (impact.pos - prevPos).magnitude;
+                if (thisLength < MinSegmentLength)
+                {
+                    //Empty segment: it has no direction to report, so let the next segment answer
+                    prevPos = impact.pos;
+                    currentDist = currentDist - thisLength;
+                    continue;
+                }
                 // Example: start (0,0), impact (3,0), end (3,4). At distance 5 the first segment,
                 // of length 3, is passed with 2 left over. The final segment has length 4, so the
                 // point is (3,2) with heading (0,1).
@@ -108,6 +122,13 @@
             
             //Final segment
             var length = (end - prevPos).magnitude;
+            if (length < MinSegmentLength)
+            {
+                //End sits on the last impact (or the start), so there is no segment to walk along
+                dir = endDir;
+                return end;
+            }
+
             if (currentDist <= length)
             {
                 //Point is on this segment
@@ -116,8 +137,8 @@
                 return Vector2.Lerp(prevPos, end, percent);
             }
 
-            // Distances past the total length return end and endDir, while negative distances
-            // clamp to start through Clamp01.
+            // Distances past the total length, like any distance reaching an empty final segment,
+            // return end and endDir, while negative distances clamp to start through Clamp01.
             dir = endDir;
             return end; //We did not reach any segments
         }
